The helper tests repeat themselves. The week test is one long method mixing unrelated checks. If its first assertion fails, the later ones never run, and the report cannot say which date broke. The DES test repeats the same key, IV and sample text on every line and covers only one input. Two tests also hand-roll their own save, try and finally set-up, for the TZ variable and for a temporary directory. That hides what each test checks. Every current check should stay, each case should report on its own, and the DES round trip should cover a few more inputs.

Week_arithmetic packs ten assertions into one method. They cover four helpers: MaxWeekOfYear, DatePart, FirstDateOfWeek and GetThisWeekMonday. The DatePart lines differ only in the date and the expected number. The two FirstDateOfWeek lines differ only in the day and the time of day of the third argument. Because xunit stops a method at its first failed assertion, a wrong result for 2000 in MaxWeekOfYear would hide every DatePart check after it. The failure would also name only Week_arithmetic, not the input. Data-driven theories fix both problems, and the file already depends on xunit, so [Theory] and [InlineData] cost nothing new.

I split the week test into four tests. The first is a MaxWeekOfYear theory over (2021, 53) and (2000, 54), and it keeps the comments about Friday and the leap year. The second is a DatePart theory that takes year, month, day and the expected week. It carries the same four dates, each with its old comment. The third is a FirstDateOfWeek theory. The fourth is a small fact holding the ArgumentException check for year 0 and the Monday check. Neither of those two fits a row of data.

InlineData cannot hold a DateTime, so the rows pass integers and the test builds the date. For FirstDateOfWeek the only varying parts are the day and the hour and minute. The row (10, 9, 30) builds 2024-01-10 09:30 and expects 2024-01-07 09:30, as today. The row (14, 0, 0) builds 2024-01-14 00:00, which equals the old new DateTime(2024, 1, 14). It expects 2024-01-07 at midnight, which also equals the old expected value. The values are the same, just reached through a shared expression. The comment about the time of day moves above that theory, without the literal 9:30, since the rows now carry it. For DatePart, the row (2024, 1, 15, 3) still builds Monday 15 January and still expects 3. The row (2025, 1, 3, 1) still expects 1.

I am not adding new week dates. The existing expectations are odd together. DatePart gives Sunday 14 January the same number as Wednesday 10 January. Yet FirstDateOfWeek(2024, 2, …) answers with a Sunday, the 7th. So the two helpers seem to use different week starts. Without the implementation in front of me, any new expected value would be a guess, so the rows stay exactly the old ones.

The DES test passes "12345678" and "87654321" three times each and the sample text three times. I hoist the key and IV into two private constants, and the comment saying they are eight characters each moves with them. The round trip becomes a theory over the text. It keeps "销售 SFA 123" and adds "SFA", which is shorter than one DES block. It also adds a sentence long enough to span several eight-byte blocks, so padding is exercised both within one block and across block boundaries. Each row still asserts that the cipher text differs from the input and that decrypting gives the input back. For "SFA", the cipher text is the base64 form of at least one padded eight-byte block, so it cannot equal the three-letter input. The null-on-bad-input check becomes its own fact with the same "not base64!" input and the same assertion. The test name DES_round_trip_and_bad_input therefore splits into DES_round_trip and DES_bad_input. Nothing else refers to test method names, so renaming is safe. I avoid an empty-string row on purpose: what an empty string should encrypt to is not something these lines settle.

The Unix timestamp test saves TZ, sets it to Europe/Berlin, clears the TimeZoneInfo cache, and restores both in a finally block. That takes six lines of scaffolding around three assertions. I move it into a private static helper, WithLocalTimeZone, which takes a zone id and an Action. It keeps the same order: read TZ, set it, ClearCachedData, run, then restore and clear again in finally. The comment explaining why TZ and ClearCachedData are needed moves into the helper, where it is still true. The remark about a summer date taking that date's offset stays above the call. The three assertions about noon on 1 July 2025 move into the lambda unchanged, at the same indentation, because the lambda braces sit where try and its brace were.

The image test gets the same treatment. It builds a unique directory under the temp path, creates it, and deletes it recursively in finally. A WithTempDirectory helper takes the prefix and an Action of string and does exactly that, so the directory name is still "sfa-compress-" followed by a Guid. The test body becomes the lambda, again at its old indentation. While there, I stop combining the path "small-copy.png" twice and keep it in one local. The first CompressImageMethod call and the byte comparison then name the same file by construction. The large BMP part, the 60 KB bound and the 300 by 200 size check do not change.

Both helpers are used once today, so one could argue for leaving the try and finally blocks inline. I still prefer helpers. They separate environment plumbing from what is asserted, and any later test that needs a zone switch or a scratch directory gets it without copying the restore logic. Copying that logic is easy to get subtly wrong, for example by forgetting the second ClearCachedData. A shared fixture class was the other option, but both set-ups are per-test and one only runs around part of a test. A class fixture would widen the TZ change to the whole class, so a method wrapper is the narrower tool.

On edge cases: if an assertion inside a lambda throws, the exception passes through the helper's finally. So TZ is still restored and the directory is still deleted, exactly as before. The lambdas capture only locals like noon and dir, so no state leaks between tests. Action comes from System, which is already imported, and no other new imports are needed.

No check is dropped or loosened. Every former assertion now sits in a fact or in a theory row, with the same inputs and expected values. The DES round trip gains two inputs. The Distance test keeps its two assertions, and its only new neighbour is the helper code at the end of the class.

What the suite should pin down afterwards is the same behaviour as now, with sharper reporting. A broken DatePart for 3 January 2025 shows up as one failing row naming (2025, 1, 3, 1), while the MaxWeekOfYear rows still pass. A padding bug that only appears past one block shows up on the long DES row alone.

@@ -17,22 +17,39 @@
 {
     public class UtilsTests
     {
+        [Theory]
+        [InlineData(2021, 53)] // starts on a Friday
+        [InlineData(2000, 54)] // a leap year starting on a Saturday
+        public void Week_max_week_of_year(int year, int expected)
+        {
+            Assert.Equal(expected, GetWeek.MaxWeekOfYear(year));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 10, 2)] // a Wednesday
+        [InlineData(2024, 1, 14, 2)] // its Sunday shares the number
+        [InlineData(2024, 1, 15, 3)]
+        [InlineData(2025, 1, 3, 1)]  // its Saturday before lies in 2024
+        public void Week_number_of_a_date(int year, int month, int day, int expected)
+        {
+            Assert.Equal(expected, GetWeek.DatePart(new DateTime(year, month, day)));
+        }
+
+        // The time of day of the third argument carries into the result, and a date with no
+        // time gives midnight.
+        [Theory]
+        [InlineData(10, 9, 30)]
+        [InlineData(14, 0, 0)]
+        public void Week_first_date_keeps_the_time_of_day(int day, int hour, int minute)
+        {
+            Assert.Equal(new DateTime(2024, 1, 7, hour, minute, 0),
+                GetWeek.FirstDateOfWeek(2024, 2, new DateTime(2024, 1, day, hour, minute, 0)));
+        }
+
         [Fact]
-        public void Week_arithmetic()
+        public void Week_bad_year_and_this_monday()
         {
-            Assert.Equal(53, GetWeek.MaxWeekOfYear(2021)); // starts on a Friday
-            Assert.Equal(54, GetWeek.MaxWeekOfYear(2000)); // a leap year starting on a Saturday
             Assert.Throws<ArgumentException>(() => GetWeek.MaxWeekOfYear(0));
-
-            Assert.Equal(2, GetWeek.DatePart(new DateTime(2024, 1, 10)));  // a Wednesday
-            Assert.Equal(2, GetWeek.DatePart(new DateTime(2024, 1, 14)));  // its Sunday shares the number
-            Assert.Equal(3, GetWeek.DatePart(new DateTime(2024, 1, 15)));
-            Assert.Equal(1, GetWeek.DatePart(new DateTime(2025, 1, 3)));   // its Saturday before lies in 2024
-
-            // The time of day of the third argument, 9:30, carries into the result, and a date
-            // with no time gives midnight.
-            Assert.Equal(new DateTime(2024, 1, 7, 9, 30, 0), GetWeek.FirstDateOfWeek(2024, 2, new DateTime(2024, 1, 10, 9, 30, 0)));
-            Assert.Equal(new DateTime(2024, 1, 7), GetWeek.FirstDateOfWeek(2024, 2, new DateTime(2024, 1, 14)));
             Assert.Equal(DayOfWeek.Monday, GetWeek.GetThisWeekMonday().DayOfWeek);
         }
 
@@ -46,52 +63,52 @@
             Assert.Equal(time.AddMilliseconds(-789), UnixTimeStampCore.GetDateTime("1520222264789"));
 
             // In a zone with summer time, a summer date takes the offset of that date.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // On Unix, TZ sets the local zone for .NET. ClearCachedData makes TimeZoneInfo.Local
-            // read it again, and the finally block restores both.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            TimeZoneInfo.ClearCachedData();
-            try
+            WithLocalTimeZone("Europe/Berlin", () =>
             {
                 DateTime noon = new DateTime(2025, 7, 1, 12, 0, 0); // 10:00 UTC
                 Assert.Equal(noon, UnixTimeStampCore.GetTime("1751364000000"));
                 Assert.Equal(1751364000000, UnixTimeStampCore.ConvertDateTimeInt(noon));
                 // GetDateTime drops the 789 ms, so the result lands on the same noon.
                 Assert.Equal(noon, UnixTimeStampCore.GetDateTime("1751364000789"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        // Key and IV are eight characters each, the DES key and block size.
+        private const string DesKey = "12345678";
+        private const string DesIV = "87654321";
+
+        [Theory]
+        [InlineData("销售 SFA 123")]
+        [InlineData("SFA")]
+        [InlineData("a sentence long enough to fill several eight-byte blocks")]
+        public void DES_round_trip(string text)
+        {
+            string cipher = DESEncryptCore.DESEncrypt(text, DesKey, DesIV);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, DESEncryptCore.DESDecrypt(cipher, DesKey, DesIV));
         }
 
         [Fact]
-        public void DES_round_trip_and_bad_input()
+        public void DES_bad_input()
         {
-            // Key and IV are eight characters each, the DES key and block size.
-            string cipher = DESEncryptCore.DESEncrypt("销售 SFA 123", "12345678", "87654321");
-            Assert.NotEqual("销售 SFA 123", cipher);
-            Assert.Equal("销售 SFA 123", DESEncryptCore.DESDecrypt(cipher, "12345678", "87654321"));
             // Input that is not cipher text returns null instead of throwing.
-            Assert.Null(DESEncryptCore.DESDecrypt("not base64!", "12345678", "87654321"));
+            Assert.Null(DESEncryptCore.DESDecrypt("not base64!", DesKey, DesIV));
         }
 
         [Fact]
         public void Images_are_copied_or_shrunk_under_the_limit()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sfa-compress-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            try
+            WithTempDirectory("sfa-compress-", dir =>
             {
                 string small = Path.Combine(dir, "small.png");
+                string copy = Path.Combine(dir, "small-copy.png");
                 // A 10 by 10 PNG is already under the limit, so it is copied byte for byte.
                 using (var bitmap = new Bitmap(10, 10))
                 {
                     bitmap.Save(small, ImageFormat.Png);
                 }
-                Assert.True(CompressImage.CompressImageMethod(small, Path.Combine(dir, "small-copy.png")));
-                Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(dir, "small-copy.png")));
+                Assert.True(CompressImage.CompressImageMethod(small, copy));
+                Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(copy));
 
                 string large = Path.Combine(dir, "large.bmp");
                 // Seeded random noise keeps the BMP large and hard to compress, and the same on
@@ -112,11 +129,7 @@
                 {
                     Assert.Equal(new Size(300, 200), image.Size);
                 }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -127,5 +140,39 @@
             // The same point twice gives exactly 0.
             Assert.Equal(0, Distance.GetDistance(121.47, 31.23, 121.47, 31.23));
         }
+
+        // Runs the action with the local zone set to the given id. On Unix, TZ sets the local
+        // zone for .NET. ClearCachedData makes TimeZoneInfo.Local read it again, and the finally
+        // block restores both.
+        private static void WithLocalTimeZone(string id, Action action)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", id);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        // Runs the action with a fresh directory under the temp path and deletes it afterwards.
+        private static void WithTempDirectory(string prefix, Action<string> action)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                action(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
